A click animation can only play once or repeat until something stops it. An object that should open and close again, or blink three times, needs outside code to count the ends and stop it at the right moment.

Let a looping animation be given a number of runs after which it stops by itself. Scripts should also be able to ask for a number of runs for a single play, twins included, with the stop-on-click option still honoured. They also need to be told when a play has ended by itself. Existing scenes must behave as they do now.

The whole repeat decision today is one boolean. At either end of the frames, the code checks loop: if it is set, it schedules GoNext again after frameSpeed, and if not, it calls ActivateAt(index) and clears isPlaying. Nothing in between is possible. A scene that wants a drawer to open and shut once has to set loop and then have some other script stop the animation at the right end.

The need is therefore a count, and first I have to settle what is counted. The description at the top of the class says that at an end the animation either wraps or turns round. The natural unit is one trip to an end, which I call a run. Without circularPlay, two runs go there and back; with it, two runs are two passes in the same direction. Counting round trips instead would make a three-run sequence impossible and would mean nothing for circular play.

I add a public loopCount beside loop, where zero or less means no limit. Zero is also what a scene saved before the field existed should give, so a looping object there keeps looping. The count only matters when loop is set, so a single play stays a single play whatever number is typed in. I considered replacing loop with a number, but other scripts and saved scenes probably rely on the boolean, so the number has to sit next to it.

The tempting approach is to work out the number of runs when play starts and count down. I reject it because loop is currently read at the moment an end is reached. A script that clears loop halfway through gets a clean stop at the next end, and a copied value would silently break that. So I count completed runs upwards and read loop and loopCount afresh at every end.

Take three frames, loop set, circularPlay off, starting at frame 0 and going forward. Under the present lines GoNext shows 0, 1, 2, then 2, 1, 0, then 0, 1, 2 again, and so on without end. With loopCount at 2, the first end makes completedRuns 1, which is below 2, so GoNext is scheduled. The second end makes it 2, so frame 0 is shown, isPlaying becomes false and the play is over after six frame steps.

With loopCount left at 0, the same object takes the loopCount <= 0 branch at every end and is scheduled again after frameSpeed, exactly as before. With loop off, the first end gives false whatever the count is, and the turned frame is shown and play stops, also as before. Those two cases are the compatibility promise.

The two ends of GoNext carry the same schedule-or-stop block, one after index is set for the first-frame end and one for the last-frame end. Putting a counter into both copies invites them to drift apart. I move the block into a FinishRun method that both ends call once index has its new value, with the question of whether anything is left in a small HasRunsLeft method.

The inspector field covers objects that always repeat the same number of times, but a script may want three blinks now and one later. Setting loop and loopCount from outside and restoring them afterwards is awkward, and those are the settings the object was authored with. So I add PlayRuns, which takes the number for that one play and leaves both fields alone. Its number takes precedence over them until the next play starts.

PlayRuns builds on PlayAnimation rather than repeating its work. PlayAnimation clears the requested number and the completed count right after setting isPlaying, and PlayRuns stores its number after that call. This order is safe because PlayAnimation only schedules the first GoNext through Invoke, so no end can be reached in between. A number below one asks for nothing, so the method returns without touching the current play.

Twins need care. If PlayRuns let PlayAnimation start them, they would follow their own loop settings and could run on after the first object stops. PlayRuns therefore calls PlayAnimation(false) and hands the same number to each assigned twin with doTwins false, so the call does not bounce back. With an ordinary PlayAnimation every twin still uses its own loop and loopCount. Twins with different numbers of frames or speeds still finish at different times, since each counts its own ends.

A count also raises the question of how a script learns that the last run is done. The existing end and start events probably fire at every end, so a listener would have to count again, which is the very chore I want to remove. I add onAnimFinished, raised from FinishRun after isPlaying is false. A handler can then start the next play safely, because nothing after the event clears the flag. It also fires after a plain single play, since that ends by itself too. An explicit stop in mid-run never reaches FinishRun and stays silent.

The click handler stops the animation only if isPlaying, loop and stopIfLooping all hold. A non-looping object told to play five runs would fail that test, and a click would restart it as a single play instead of stopping it. I widen the middle condition to accept a requested number above one. A request for exactly one run is not a loop, so a click there still starts a play. For any play not started through PlayRuns, the requested number is 0 and the condition reduces to today's.

Some edges remain as deliberate behaviour. Play continues from the current frame, so after a stop in the middle the first run is a shorter one and still counts; the field comment says that a run starts at the current frame. Clicking a limited loop with stopIfLooping off starts the count again. The counters are private, so a play resumed from saved data probably starts its count over, which I accept rather than add to what is stored. I know the museum mummy controller calls StopAnimation(true) and ResetAnimation(true), and neither signature changes.

Tests should pin the number of GoNext steps, the final frame and isPlaying for three frames with loopCount 0, 1, 2 and 3, with and without circularPlay. They should clear loop during a limited loop and expect a stop at the next end. PlayRuns(2) on a non-looping object with a twin should bring both back to the first frame and raise onAnimFinished once on each. A following PlayAnimation should play a single run, which proves that the requested number does not linger, and PlayRuns(0) should change nothing.

@@ -2,9 +2,10 @@
  * Plays a flip-book animation by showing one GameObject of objects at a time. PlayAnimation
  * schedules GoNext with Invoke. Each GoNext shows the frame at index, steps index forward (or
  * backward when inverse is set) and schedules itself again until it runs past either end. At an
- * end the animation either wraps (circularPlay) or turns round, then repeats if loop is set or
- * stops on the turned frame. Play, stop and reset are passed to the twins with doTwins false so
- * the call does not bounce back.
+ * end the animation either wraps (circularPlay) or turns round, which completes one run. It then
+ * repeats while runs are left (loop with loopCount, or the number given to PlayRuns) or stops on
+ * the turned frame. Play, stop and reset are passed to the twins with doTwins false so the call
+ * does not bounce back.
  */
 using Dollhouse.Core;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public event DHMonoBehaviour.Delegate onStartAnimReached;
     public event DHMonoBehaviour.Delegate onResetAnim;
 
+    /// <summary>
+    /// Raised when a play ends by itself after its last run. isPlaying is already false by then, so
+    /// a handler may start the next play. Stopping in the middle of a run does not raise it.
+    /// </summary>
+    public event DHMonoBehaviour.Delegate onAnimFinished;
+
     /**
      * A list of objects that will be enabled and disabled to simulate an animation
      */
@@ -29,9 +36,27 @@
 
 
     /**
-     * Play the animation as a loop or only once.
+     * Play the animation as a loop or only once. See loopCount for a loop that ends by itself.
      */
     public bool loop;
+
+
+    /**
+     * The number of runs a loop plays before it stops by itself. A run goes from the current frame
+     * to the first or last frame, so without circularPlay a count of 2 goes there and back.
+     * Zero or less repeats until the animation is stopped. Only used when loop is set.
+     */
+    public int loopCount;
+
+    /// <summary>
+    /// The number of runs asked for by PlayRuns. Zero means that loop and loopCount decide.
+    /// </summary>
+    int requestedRuns;
+
+    /// <summary>
+    /// The number of runs completed since the current play started.
+    /// </summary>
+    int completedRuns;
 
 
     /**
@@ -132,6 +157,10 @@
       StopAnimation(false);
       // isPlaying must be set after StopAnimation clears it, or GoNext returns at once.
       isPlaying = true;
+      // Every play counts its runs from zero and follows loop and loopCount, unless PlayRuns sets
+      // its own number after this call.
+      requestedRuns = 0;
+      completedRuns = 0;
       Invoke("GoNext", frameSpeed);
       if (doTwins && twins!=null)
       {
@@ -161,6 +190,32 @@
         {
           if (!persistentAudio && endSoundController.IsPlaying) endSoundController.Stop();
           if (playAudioAtAnimationStart) endSoundController.Play();
+        }
+      }
+    }
+
+
+    /**
+     * Method that plays the animation for a number of runs and then stops, whatever loop and
+     * loopCount say. The twins play the same number of runs. A number below one does nothing.
+     */
+    public void PlayRuns(int runs, bool doTwins = true)
+    {
+      if (runs < 1) return;
+
+      // The twins are started below with the same number, so PlayAnimation must not start them.
+      PlayAnimation(false);
+      // Must be set after PlayAnimation, which clears it.
+      requestedRuns = runs;
+
+      if (doTwins && twins != null)
+      {
+        for (int i = 0; i < twins.Length; i++)
+        {
+          if (twins[i].IsAssigned())
+          {
+            twins[i].GetTarget<DHEClickObjectAnimation>().PlayRuns(runs, false);
+          }
         }
       }
     }
@@ -285,18 +340,7 @@
           index = 0;
         }
 
-        //Go next call.
-        if (loop)
-        {
-          Invoke("GoNext", frameSpeed);
-        }
-        else
-        {
-          // Without loop the turned frame is shown and play stops, so the next PlayAnimation runs
-          // the other way.
-          ActivateAt(index);
-          isPlaying = false;
-        }
+        FinishRun();
       }
       else if (index == objects.Length)
       {
@@ -319,17 +363,45 @@
           index = (byte)(objects.Length - 1);
         }
 
-        //Go next call.
-        if (loop)
-        {
-          Invoke("GoNext", frameSpeed);
-        }
-        else
-        {
-          ActivateAt(index);
-          isPlaying = false;
-        }
-      }
+        FinishRun();
+      }
+    }
+
+
+    /**
+     * Private method that counts the run that just reached an end, then starts the next run or ends
+     * the play. The index must already be set to the frame the next run starts from.
+     */
+    private void FinishRun()
+    {
+      completedRuns++;
+
+      //Go next call.
+      if (HasRunsLeft())
+      {
+        Invoke("GoNext", frameSpeed);
+      }
+      else
+      {
+        // With no runs left the turned frame is shown and play stops, so without circularPlay the
+        // next PlayAnimation runs the other way.
+        ActivateAt(index);
+        isPlaying = false;
+        if (onAnimFinished != null) onAnimFinished(this);
+      }
+    }
+
+
+    /**
+     * Private method that determines if another run follows the completed ones.
+     */
+    private bool HasRunsLeft()
+    {
+      if (requestedRuns > 0) return completedRuns < requestedRuns;
+
+      // loop and loopCount are read at every end, so clearing loop during a play still stops the
+      // animation at the next end.
+      return loop && (loopCount <= 0 || completedRuns < loopCount);
     }
 
 
@@ -344,8 +416,8 @@
       {
         DHSoundManager.Instance.Play(clickSound);
       }
-      //if it's already playing looping stop
-      if (isPlaying && loop && stopIfLooping)
+      //if it's already playing looping stop, several runs from PlayRuns count as looping too
+      if (isPlaying && (loop || requestedRuns > 1) && stopIfLooping)
       {
         //And stop
         StopAnimation();
